Every creature bites on one fixed rhythm: the moment a player touches the eating trigger it bites, and then once per second while the player stays inside. Designers cannot make a slow, heavy animal bite less often or a small one nip faster. A player who brushes the trigger edge also gets bitten again on every re-entry. Each creature should have its own bite interval and an optional wait before the first bite, both set per prefab. The defaults must keep today's behaviour: an immediate bite, then one every second.

Today the timing is fixed in two spots. In OnTriggerEnter, once the entering player is confirmed to be this client's own (GetComponentInParent<PhotonView>().IsMine), the code stores enemy, sets eating to true and calls Eating() straight away. Update then adds Time.deltaTime to timeEating and bites again when timeEating > 1f, resetting it to zero. OnTriggerExit zeroes timeEating and clears eating. The only pacing values are "immediately" and the literal 1f.

That creates two gaps. There is no per-creature tuning, because the interval sits in code rather than in a serialized field like damage. And because the first bite happens on entry with no delay, stepping out and back in gives a fresh bite each time. Exit resets the timer, so bites can come much faster than once per second at the trigger boundary. A delay before the first bite fixes that, and it is also a natural design knob: a creature that needs a moment to notice you.

I'll add two public floats next to damage. biteInterval defaults to 1f and firstBiteDelay to 0f, so they show in the inspector alongside the existing damage value. I also need a private nextBite threshold. Update compares timeEating against nextBite instead of 1f, so the same accumulate-and-compare loop handles both the first wait and the regular rhythm. I considered a separate countdown or a coroutine. Reusing timeEating keeps the existing reset-on-exit and reset-on-death logic working unchanged, because Eating() and OnTriggerExit already zero timeEating and clear eating.

On entry there are two paths. If firstBiteDelay is greater than zero, timeEating goes to 0 and nextBite to firstBiteDelay, with no call to Eating(), so Attack is not sent yet. Otherwise the code behaves as now: it calls Eating() and sets nextBite to biteInterval. I don't reset timeEating in the immediate path, so with the defaults the entry path matches the current one exactly. After every bite in Update, nextBite becomes biteInterval, so the first delay applies only once per entry.

Values typed into the inspector or set from code may be nonsense. A zero or negative interval would make timeEating > nextBite true on almost every frame, biting and sending an Attack RPC each frame. So Start clamps biteInterval to at least 0.1f and firstBiteDelay to no less than 0f. The 0.1f floor is my own choice, meant only to prevent per-frame RPC spam. I put the clamp in Start rather than OnValidate because OnValidate runs only in the editor, while a component added and configured at runtime (the creature tests attach AnimalEat with AddComponent and assign photonView) still goes through Start. The message string built in Start stays exactly as it is.

Some edge cases. If the player dies during the first delay, Update still reaches Eating() when the wait ends. Eating() sends Attack, sees player.dead, sends Normal and stops, which is the same death path later bites take today. If the player leaves during the delay, exit clears eating, so nothing is sent, and re-entering starts the delay again. That is the anti-edge-bouncing behaviour I want. The existing nextBite value left over from a previous stay doesn't matter, because both entry paths overwrite it before Update can use it.

Two examples. With defaults (biteInterval 1, firstBiteDelay 0), entering bites at once. Update bites again on the first frame where timeEating exceeds 1, as the current lines do, so damage -15 lands at roughly 0 s, just over 1 s, just over 2 s, and so on. With biteInterval 2 and firstBiteDelay 0.5, entering sends nothing. The first bite comes once timeEating passes 0.5, the next once it passes 2, so roughly 0.5 s, 2.5 s, 4.5 s. Under the current lines that creature would bite at 0 s, 1 s, 2 s regardless of configuration.

Two comments now describe the fixed rhythm and must change. The header says the bite "repeats once per second", and the Update comment says "One bite per second". Both should mention the configurable interval and the optional first delay, noting that one second is still the default. No RPC names, the message format or the damage sign change, so other clients see only a different pace of the same Attack and Normal calls.

A test should pin down several things. With default values, the first Attack RPC happens on entry and the second only after more than one second. With a positive firstBiteDelay, no bite happens on entry but one does after the delay. A biteInterval of 0 is raised to 0.1 after Start. Leaving during the delay prevents any bite.

@@ -1,8 +1,9 @@
 /*
  * Runs on every client but acts only for that client's own player. When the player enters the
- * trigger, the creature's Attack RPC goes to all clients and health is lowered locally. This
- * repeats once per second while the player stays inside, and a dead player ends the cycle with
- * Normal sent to all clients.
+ * trigger, the creature's Attack RPC goes to all clients and health is lowered locally, either at
+ * once or after firstBiteDelay seconds. This repeats every biteInterval seconds (one second by
+ * default) while the player stays inside, and a dead player ends the cycle with Normal sent to
+ * all clients.
  */
 using System;
 using Photon.Pun;
@@ -12,16 +13,32 @@
 {
     public PhotonView photonView;
     public float damage = -15f;
+    // Seconds between bites while the player stays inside the trigger.
+    public float biteInterval = 1f;
+    // Seconds to wait after the player enters before the first bite; 0 bites at once.
+    public float firstBiteDelay = 0f;
 
     private GameObject enemy;
     private float timeEating;
     private bool eating;
+    // Time inside the trigger the next bite waits for.
+    private float nextBite;
     private string message;
 
     private void Start()
     {
         // Example: a creature named "AnimalFox(Clone)" gives "Fox Attack -15".
         message = photonView.gameObject.name.ToString().Replace("(Clone)", "").Replace("Animal", "") + " Attack " + damage.ToString();
+
+        // A zero or negative interval would bite, and send an RPC, on every frame.
+        if (biteInterval < 0.1f)
+        {
+            biteInterval = 0.1f;
+        }
+        if (firstBiteDelay < 0f)
+        {
+            firstBiteDelay = 0f;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -34,7 +51,17 @@
             {
                 enemy = other.gameObject;
                 eating = true;
-                Eating();
+                if (firstBiteDelay > 0f)
+                {
+                    // Wait before the first bite so brushing the trigger edge does not bite.
+                    timeEating = 0;
+                    nextBite = firstBiteDelay;
+                }
+                else
+                {
+                    Eating();
+                    nextBite = biteInterval;
+                }
             }
         }
     }
@@ -56,11 +83,13 @@
         if (eating && enemy != null)
         {
             timeEating += Time.deltaTime;
-            // One bite per second inside the trigger; leaving resets the timer.
-            if (timeEating > 1f)
+            // One bite every biteInterval seconds inside the trigger (the first may wait for
+            // firstBiteDelay); leaving resets the timer.
+            if (timeEating > nextBite)
             {
                 Eating();
                 timeEating = 0;
+                nextBite = biteInterval;
             } 
         }
     }
